The handler behind the Alterar button for per-store product rows is hard to read and check. It fetches and casts the selected price zone again every time it needs the zone code, including twice for every row in the loop. It spells out the full path to each store, tax and price object on every assignment, and it repeats a null test on the price object that can never matter at that point. Make it plain which zone is being applied and which object is being filled. Stored values, messages and recorded differences must stay exactly as they are today.

The handler takes the values in the shared editors and writes them onto the product rows whose price zone matches the one chosen in `cbbZonaPreco`. Nothing about the result is wrong as far as I can tell from the code. The trouble is how much of each line is spent on reaching an object and how little on saying what happens to it, and this is the sort of code where a misplaced price field is easy to miss.

The selected zone is the clearest case. The expression `((ZonaPreco)cbbZonaPreco.GetSelectedDataRow()).CodZona` stands in the opening guard, in the call to `CopiarPromocao`, in the test that decides whether a row takes the editor values, and in the later test that decides whether differences are compared. A reader has to confirm four times that this is the same zone. Taking the row once into a local called `zona` says so directly, and the conditions shrink to `zona.CodZona <= 0` and `Prd.BProdPreco.CodZonaPreco == zona.CodZona`.

To put numbers on it, suppose zone 2 is selected and three rows are bound, in zones 1, 2 and 2. Today the guard asks the combo for its row once and each product row asks twice more, so that is seven lookups, or eight if the user agrees to copy the promotion. With the local there is one. The decisions are the same: the first row is skipped and the other two take the editor values. I care about the clarity here, not about the speed of the lookup.

The second weakness is the block of assignments. Every line begins with `Prd.BProdLoja`, `Prd.BProdTributacao` or `Prd.BProdPreco`, and the prefix pushes the field name, the only part that differs, towards the middle of the line. I want a local for each of the three, named `loja`, `tributacao` and `preco`. They refer to the same instances the row holds, so a write through the local is a write to the row. The one for the tax object has to come after the null test that may create a new `ProdTributacao`; taken earlier, it would still be null for a row that starts without one.

The third is the pair of identical tests `if (Prd.BProdPreco == null)` that sit one after the other. The second is plainly redundant after the first, but the first is dead as well. The whole block is only entered after `Prd.BProdPreco.CodZonaPreco` has been read, so a null price object already throws at that condition and never arrives at the code that would replace it. Both can go without altering what a row with no price object does. Making such a row work would mean moving the test above the zone condition, and that is a change of behaviour I do not want to slip into a tidy-up.

I consider turning the assignments into object initialisers, since the file builds dialogs that way elsewhere. That does not suit this code: an initialiser makes a new object, and any property not listed, such as `CodZonaPreco`, would be lost from the row. Moving the block into a separate method is another option, but it would need the row, its snapshot `_old` and the zone passed in, and the assignments would be no easier to read there. Locals solve the actual problem with the least movement.

Holding the zone in a local has one consequence worth thinking through. If something between the guard and the loop changed the selection, the present code would pick up the new zone midway, while the new code stays with the one the guard approved. `CopiarPromocao` is probably the only candidate in these lines, along with whatever validation runs before the loop, and it still has to be checked that neither moves the combo. Even if one did, applying a zone other than the validated one would hardly be intended.

When nothing is selected, the present guard dereferences a null row and throws. The new guard does the same, because the cast of null succeeds and the failure comes on reading `zona.CodZona` in that same condition. A zone code of 0 with three entries in the list still shows the message and stops, and 0 with two entries still goes on, since the count test is untouched.

The value conversions must not shift either. An IPI rate of "5" gives `CstIPI` "50" under both forms, and "0" gives "52". The text "SUBST.TRIB" still becomes "F", and an empty promotion date still stores null. `PerCom` keeps being taken from the snapshot. The order of assignments stays as well, so a failure partway through leaves a row in the same state as today.

A test of this handler should bind rows from two zones, apply one zone, and check that only the matching rows take the store, tax and price values, while rows of both zones receive the revision dates. It should include a matching row without a tax object, to pin that the new one is created and filled on the row itself. The differences are still computed from `Prd`, so comparing the recorded entries before and after is the most telling check.

@@ -37,9 +37,12 @@
         {
             try
             {
+                // Read once, so the guard, the promotion copy and the row tests below all use the
+                // same zone.
+                var zona = (ZonaPreco)cbbZonaPreco.GetSelectedDataRow();
                 // A zero or negative zone code is rejected only when the zone list has more than
                 // two entries; with two or fewer it is accepted.
-                if (((ZonaPreco)cbbZonaPreco.GetSelectedDataRow()).CodZona <= 0 && ((List<ZonaPreco>)cbbZonaPreco.Properties.DataSource).Count > 2)
+                if (zona.CodZona <= 0 && ((List<ZonaPreco>)cbbZonaPreco.Properties.DataSource).Count > 2)
                 {
                     SelroVia._ClassesUtil.Mbox.Show("SELECIONE UMA ZONA DE PREÇO");
                     return;
@@ -56,7 +59,7 @@
                     // Convert.ToInt64 throws on non-numeric product code text, which the outer
                     // catch turns into a message.
                     if (SelroVia._ClassesUtil.Mbox.Show("Deseja copiar essa promoção para todas as lojas nessa zona de preço?", SelroVia._ClassesUtil.MboxBtn.YesNo) == DialogResult.Yes)
-                        CopiarPromocao(Convert.ToInt64(txtCodProduto.Text), ((ZonaPreco)cbbZonaPreco.GetSelectedDataRow()).CodZona);
+                        CopiarPromocao(Convert.ToInt64(txtCodProduto.Text), zona.CodZona);
                 }
 
                 if (gridProdLoja.RecordCount > 0)
@@ -76,53 +79,49 @@
                         var _old = listaProdutosAntigos[i];
                         // Only rows in the selected zone take the editor values; other rows keep
                         // their own store, tax and price data.
-                        if (Prd.BProdPreco.CodZonaPreco == ((ZonaPreco)cbbZonaPreco.GetSelectedDataRow()).CodZona)
+                        if (Prd.BProdPreco.CodZonaPreco == zona.CodZona)
                         {
-                            Prd.BProdLoja.CodSecao = txtCodSecao.Text;
+                            var loja = Prd.BProdLoja;
+                            loja.CodSecao = txtCodSecao.Text;
                             // ItemIndex 0 gives "A"; any other index gives "C".
-                            Prd.BProdLoja.Status = cmbStatusLoja.ItemIndex == 0 ? "A" : "C";
+                            loja.Status = cmbStatusLoja.ItemIndex == 0 ? "A" : "C";
                             // With nothing selected in the pricing combo the cast result is null
                             // and the property read throws into the outer catch.
-                            Prd.BProdLoja.CodPrecificacao = ((ProdPrecificacao)cmbPrecificacao.GetSelectedDataRow()).CodPrecificacao;
-                            Prd.BProdLoja.DemandaFixa = chkDemFix.Checked;
+                            loja.CodPrecificacao = ((ProdPrecificacao)cmbPrecificacao.GetSelectedDataRow()).CodPrecificacao;
+                            loja.DemandaFixa = chkDemFix.Checked;
 
 
                             if (Prd.BProdTributacao == null)
                                 Prd.BProdTributacao = new ProdTributacao();
 
-                            Prd.BProdTributacao.AliquotaIcms = txtAliquotaIcms.Text.ToFloat();
-                            Prd.BProdTributacao.CstIcms = cmbCstIcms.Text;
-                            Prd.BProdTributacao.AliquotaIPI = txtAliquotaIpi.Text.ToFloat();
+                            var tributacao = Prd.BProdTributacao;
+                            tributacao.AliquotaIcms = txtAliquotaIcms.Text.ToFloat();
+                            tributacao.CstIcms = cmbCstIcms.Text;
+                            tributacao.AliquotaIPI = txtAliquotaIpi.Text.ToFloat();
                             // The IPI CST is derived from the rate text: "5" gives 5 > 0 and so
                             // "50", while "0" gives "52".
-                            Prd.BProdTributacao.CstIPI = txtAliquotaIpi.Text.ToFloat() > 0 ? "50" : "52";
+                            tributacao.CstIPI = txtAliquotaIpi.Text.ToFloat() > 0 ? "50" : "52";
                             // "SUBST.TRIB" is stored as "F"; any other entry keeps only its first
                             // character.
-                            Prd.BProdTributacao.Tributacao = cmbTributacao.Text == "SUBST.TRIB" ? "F" : cmbTributacao.Text.Left(1);
-                            Prd.BProdTributacao.PercRedBaseIcms = txtPercentualReducaoBIcms.Text.ToFloat();
-                            Prd.BProdTributacao.CstPis = cmbCstPis.Text;
-
-                            if (Prd.BProdPreco == null)
-                                Prd.BProdPreco = new ProdPreco();
-
-                            if (Prd.BProdPreco == null)
-                                Prd.BProdPreco = new ProdPreco();
-
-
-                            Prd.BProdPreco.PrecoFabrica = txtPrecoFabrica.Text.ToFloat();
-                            Prd.BProdPreco.PrecoCusto = txtPrecoCusto.Text.ToFloat();
-                            Prd.BProdPreco.PrecoMaximo = txtPrecoMaximo.Text.ToFloat();
-                            Prd.BProdPreco.PrecoVenda = txtPrecoVenda.Text.ToFloat();
-                            Prd.BProdPreco.PrecoVenda2 = txtPrecoVenda2.Text.ToFloat();
-                            Prd.BProdPreco.PrecoVenda3 = txtPrecoVenda3.Text.ToFloat();
-                            Prd.BProdPreco.PrecoVenda4 = txtPrecoVenda4.Text.ToFloat();
-                            Prd.BProdPreco.PrecoPromocao = txtPrecoPromocao.Text.ToFloat();
-                            Prd.BProdPreco.PPromMultiplo = txtMulPromocao.Text.ToInt32();
+                            tributacao.Tributacao = cmbTributacao.Text == "SUBST.TRIB" ? "F" : cmbTributacao.Text.Left(1);
+                            tributacao.PercRedBaseIcms = txtPercentualReducaoBIcms.Text.ToFloat();
+                            tributacao.CstPis = cmbCstPis.Text;
+
+                            var preco = Prd.BProdPreco;
+                            preco.PrecoFabrica = txtPrecoFabrica.Text.ToFloat();
+                            preco.PrecoCusto = txtPrecoCusto.Text.ToFloat();
+                            preco.PrecoMaximo = txtPrecoMaximo.Text.ToFloat();
+                            preco.PrecoVenda = txtPrecoVenda.Text.ToFloat();
+                            preco.PrecoVenda2 = txtPrecoVenda2.Text.ToFloat();
+                            preco.PrecoVenda3 = txtPrecoVenda3.Text.ToFloat();
+                            preco.PrecoVenda4 = txtPrecoVenda4.Text.ToFloat();
+                            preco.PrecoPromocao = txtPrecoPromocao.Text.ToFloat();
+                            preco.PPromMultiplo = txtMulPromocao.Text.ToInt32();
                             // PerCom has no editor here; it is set back to the snapshot value, so
                             // the comparison below reports no change for it.
-                            Prd.BProdPreco.PerCom = _old.BProdPreco.PerCom;
+                            preco.PerCom = _old.BProdPreco.PerCom;
                             // Empty date text stores null instead of being parsed.
-                            Prd.BProdPreco.DataValPromocao = string.IsNullOrEmpty(txtDataValPromo.Text) ? (DateTime?)null : txtDataValPromo.Text.ToDateTime();
+                            preco.DataValPromocao = string.IsNullOrEmpty(txtDataValPromo.Text) ? (DateTime?)null : txtDataValPromo.Text.ToDateTime();
 
                         }
                         if (Prd.BProdRevisoes == null)
@@ -132,7 +131,7 @@
                         Prd.BProdRevisoes.DataRecontagem = txtDataRecontagem.Text.ToDateTime();
                         Prd.BProdRevisoes.DataRevisao = txtDataRecontagem.Text.ToDateTime();
 
-                        if (Prd.BProdPreco.CodZonaPreco == ((ZonaPreco)cbbZonaPreco.GetSelectedDataRow()).CodZona)
+                        if (Prd.BProdPreco.CodZonaPreco == zona.CodZona)
                         {
                             try
                             {
